With no drawing open, every button on our ribbon tab still looks clickable, yet clicking one does nothing and gives no hint why. The command is simply dropped, because there is no active document to send it to. Buttons that run a command should be greyed out while no drawing is active and become usable again once one is, without reloading the plugin or rebuilding the tab. A tab rebuilt in the meantime must show the right state too. Buttons without a command stay as they are. If drawings cannot be tracked, all buttons must remain enabled, as today.

The gap lies between what a button promises and what its command can do. `RibbonCommand.CanExecute` returns `true` unconditionally, and the accessors of `CanExecuteChanged` are empty. `Execute`, however, reads `MdiActiveDocument` and only goes on when `doc` is not null. With no active document the click ends there silently, and the existing comment says exactly that.

Take a button whose command is `CW_RELLENO`. With a drawing active, `CanExecute` gives `true` and the click can reach the document. With no drawing, `CanExecute` still gives `true`, but `doc` is null, so nothing happens. I want that second case to give `false` and the button to be greyed, while the first case stays as it is.

The smallest option is to make `CanExecute` query the active document directly. That is not enough, because nothing would tell the ribbon to ask again when the last drawing closes or the first one opens. The availability has to be pushed, so I need a notification from the document collection and a way to reach the buttons now on the ribbon.

For the notification I subscribe to `DocumentCreated`, `DocumentActivated` and `DocumentDestroyed` on `DocumentManager`. Their argument types differ, but all derive from `EventArgs`, so one handler taking `object` and `EventArgs` serves all three. `Inicializar` is the natural place for the subscription, just before its first build attempt, so that build already knows whether documents are being tracked.

I do not want to read `MdiActiveDocument` inside those events. While a document is being destroyed or created, the active document is probably still in transition, and reading it there could leave the wrong state behind. The handler therefore schedules the check for the next `Idle`. It detaches before attaching, so opening a drawing that raises both `DocumentCreated` and `DocumentActivated` leads to a single refresh.

For reaching the buttons, each `RibbonCommand` receives the button it belongs to, and `CrearBoton` records the command in `ComandosDeDibujo`. Walking the tab's panels by reflection would also find the buttons, but it would repeat a lot of property lookups. Keeping the pair at the point where it is created is shorter and cannot confuse our buttons with those of another tab.

Rebuilds need care, because each build creates new buttons. The list is cleared just before the first panel is created, so commands of an earlier tab are neither refreshed nor kept alive. The state is then applied to the new commands before `tabs.Add(tab)`, so a tab built with no drawing open is already greyed when it appears on the ribbon.

The refresh does two things for each command: it sets `IsEnabled` on the button through `SetProp`, and it raises `CanExecuteChanged`. The property gives the visible result directly, while the event keeps the `ICommand` contract honest for whatever listens to the handler. Both draw on the same `_hayDibujoAbierto` value, so they cannot contradict each other. Each step has its own `try`, so a failure in one does not prevent the other or stop the loop.

The riskiest outcome would be a tab that stays grey forever. If the subscription throws, `_siguiendoDocumentos` remains `false` and the state is computed as available, which matches today's behaviour. The same applies when a build runs before `Inicializar`. If reading the active document throws, `HayDibujoActivo` returns `true`, because a button that does nothing is a lesser fault than one that can never be used.

Buttons with a blank command are a separate case. For an empty string, `RequiereDibujo` is `false`, so the button is not recorded, its `IsEnabled` is never touched, and `CanExecute` returns `true`, just as it does now. This matters for the version button, which displays information and should not look disabled because no drawing is open.

The document check in `Execute` stays. Between the closing of the last drawing and the next `Idle` there is a short interval in which a button is still enabled, and a click in that interval must remain harmless. Only the comment there changes, since it now describes this remaining interval rather than the normal experience.

For callers, `Inicializar` and `IntentarConstruirRibbon` keep their signatures. `PluginInit` calls both, and `ComandoBase` calls the latter; neither has to change. The one thing users of the tab notice is the greyed state. The new constructor parameter of `RibbonCommand` is optional, and the class is private in any case.

A test should pin down the two inputs of `CanExecute`: a non-blank command with the state `false` gives `false`, the same command with the state `true` gives `true`, and a blank command gives `true` in both states. It should also check that a failed subscription leaves everything enabled, and that after a second build only the new commands are in `ComandosDeDibujo`.

The rest has to be checked by hand in AutoCAD. Close the last drawing and confirm that the command buttons turn grey while the version button does not, then open a drawing and confirm that they recover. Repeat this with a workspace switch while no drawing is open. The point to watch is whether `Idle` arrives promptly with no document open, because the greying depends on it.

@@ -58,6 +58,22 @@
         private static string _versionTextoActual = "---";
 
         /// <summary>
+        /// Commands of the latest build that need an active drawing, each holding its button.
+        /// Cleared before the panels of a new build are created, so buttons of an earlier tab are
+        /// neither refreshed nor kept alive.
+        /// </summary>
+        private static readonly List<RibbonCommand> ComandosDeDibujo = new List<RibbonCommand>();
+        /// <summary>
+        /// True only after every document event has been hooked. While false, no button is ever
+        /// disabled, because nothing would enable it again.
+        /// </summary>
+        private static bool _siguiendoDocumentos = false;
+        /// <summary>
+        /// Availability last computed by ActualizarDisponibilidad; read by RibbonCommand.
+        /// </summary>
+        private static bool _hayDibujoAbierto = true;
+
+        /// <summary>
         /// Key is a size prefix plus the PNG name, compared ignoring case. A drawn fallback is
         /// cached under the same key, so a later button with that PNG name reuses the first
         /// button's fallback even if its label differs.
@@ -81,6 +97,10 @@
             }
             catch { }
 
+            // Hooked before the first build, so that build can already disable its buttons when no
+            // drawing is active.
+            SuscribirDocumentos();
+
             // False comes back when the ribbon, its types or its tab list are not yet available;
             // the ItemInitialized hook then retries later.
             if (!IntentarConstruirRibbon())
@@ -101,6 +121,58 @@
             // Detaching first makes each Idle subscription run once.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdleReconstruir;
             IntentarConstruirRibbon();
+        }
+
+        private static void SuscribirDocumentos()
+        {
+            try
+            {
+                var docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+                docs.DocumentCreated   += OnDocumentosCambiaron;
+                docs.DocumentActivated += OnDocumentosCambiaron;
+                docs.DocumentDestroyed += OnDocumentosCambiaron;
+
+                // Set last: if any subscription throws, the buttons simply stay enabled.
+                _siguiendoDocumentos = true;
+            }
+            catch { }
+        }
+
+        private static void OnDocumentosCambiaron(object sender, EventArgs e)
+        {
+            // The active document may still be changing during these events, so the check waits for
+            // the next Idle. Removing before adding merges several events into one refresh.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdleActualizarDisponibilidad;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdleActualizarDisponibilidad;
+        }
+
+        private static void OnIdleActualizarDisponibilidad(object sender, EventArgs e)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdleActualizarDisponibilidad;
+            ActualizarDisponibilidad();
+        }
+
+        /// <summary>
+        /// Recomputes whether a drawing is active and applies the result to every command button of
+        /// the latest build.
+        /// </summary>
+        private static void ActualizarDisponibilidad()
+        {
+            _hayDibujoAbierto = !_siguiendoDocumentos || HayDibujoActivo();
+
+            foreach (var comando in ComandosDeDibujo)
+                comando.AplicarDisponibilidad();
+        }
+
+        private static bool HayDibujoActivo()
+        {
+            // An error counts as an active drawing: a button that does nothing is a lesser fault
+            // than one that can never be used.
+            try
+            {
+                return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null;
+            }
+            catch { return true; }
         }
 
         private static void SuscribirItemInitialized()
@@ -205,6 +277,9 @@
 
                 var panels = rtDefType.GetProperty("Panels")?.GetValue(tab) as IList;
                 if (panels == null) return false;
+
+                // CrearBoton fills this list again with the commands of the new buttons.
+                ComandosDeDibujo.Clear();
 
                 // Panels are built before the tab is added, so an exception here leaves no
                 // half-built tab on the ribbon, although old copies have already been removed.
@@ -282,6 +357,9 @@
                                "cw_catalog--fluent--32x32.png", "Catálogos Técnicos BELROREN (ETAC)"),
                 }));
 
+                // Applied before the tab is added, so it never appears with the wrong state.
+                ActualizarDisponibilidad();
+
                 // Adding the tab last puts it on the ribbon only after all its panels exist.
                 tabs.Add(tab);
                 // Runs only after the account button reference is set and the tab is on the
@@ -385,7 +463,13 @@
             SetProp(btn, "CommandParameter", comando + "\n");
             // Each button gets its own handler holding the command, which takes precedence over
             // CommandParameter.
-            SetProp(btn, "CommandHandler", new RibbonCommand(comando));
+            var manejador = new RibbonCommand(comando, btn);
+            SetProp(btn, "CommandHandler", manejador);
+
+            // Buttons without a command, such as the version button, are left out and therefore
+            // always stay enabled.
+            if (manejador.RequiereDibujo)
+                ComandosDeDibujo.Add(manejador);
 
             // Orientation is set again with the value parsed from the enum type found by name
             // among loaded assemblies; if the parse or set fails, the earlier value stays.
@@ -628,18 +712,43 @@
         private sealed class RibbonCommand : ICommand
         {
             private readonly string _comandoFijo;
+            private readonly object _boton;
             /// <summary>
             /// Null becomes empty and whitespace is trimmed, so a blank command leaves Execute to
-            /// read the parameter.
+            /// read the parameter. The button is the one AplicarDisponibilidad enables or disables.
             /// </summary>
-            public RibbonCommand(string comando = "") { _comandoFijo = (comando ?? "").Trim(); }
+            public RibbonCommand(string comando = "", object boton = null)
+            {
+                _comandoFijo = (comando ?? "").Trim();
+                _boton = boton;
+            }
 
             /// <summary>
-            /// Always executable, so CanExecuteChanged is never raised and its accessors do
-            /// nothing.
+            /// True when there is a fixed command, which can only be sent to an active drawing.
             /// </summary>
-            public event EventHandler CanExecuteChanged { add { } remove { } }
-            public bool CanExecute(object parameter) => true;
+            public bool RequiereDibujo => _comandoFijo.Length > 0;
+
+            /// <summary>
+            /// Raised by AplicarDisponibilidad. A blank command is always executable.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+            public bool CanExecute(object parameter) => !RequiereDibujo || _hayDibujoAbierto;
+
+            /// <summary>
+            /// Brings the button in line with the current availability and notifies listeners. The
+            /// two steps fail independently, and neither stops the refresh of other buttons.
+            /// </summary>
+            public void AplicarDisponibilidad()
+            {
+                if (_boton != null)
+                {
+                    try { SetProp(_boton, "IsEnabled", _hayDibujoAbierto); }
+                    catch { }
+                }
+
+                try { CanExecuteChanged?.Invoke(this, EventArgs.Empty); }
+                catch { }
+            }
 
             public void Execute(object parameter)
             {
@@ -658,8 +767,9 @@
 
                 try
                 {
-                    // With no active document the click does nothing, and errors while sending are
-                    // ignored.
+                    // The button is normally disabled with no active document, but a click can still
+                    // arrive before the Idle refresh. It then does nothing, and errors while
+                    // sending are ignored.
                     var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                     if (doc != null)
                     {
